The title tests check each optional title button (Continue, QuickLoad, Extra) only on the side of its condition that was convenient to set up. Nothing checks that all three stay hidden at a fresh start, that clicking a hidden one has no effect, or that the Quick-load and Extra buttons really show once a save exists or the unlock is kept. The logo is never checked before the first locale switch or after returning to the title. A new game started again after "back to title" is also untested. These gaps should be covered, and no existing check should be loosened.

The test class drives the game through `new Game().Play(...)` with commands like "show X", "click X", "wait N", "quit", "@unlock" and "locale X". It reads the resulting log with `Game.Shown`, `AllShown` and `InOrder`. Each `Play` call appears to be one run of the program, and state carries over between runs on the same `Game` through "quit". The J4 and J5 tests use `TripSaved` to get a second start that has a quicksave. J6 uses an "@unlock" run followed by a second start.

The optional buttons are only half-covered. J4 asserts "No object ContinueButton" on the first run and "active=True" on the second. J5 asserts "No object QLoadButton" on the first run, but on the second run it clicks QLoadButton without ever showing it. So the test would pass even if the click worked on an object that was never made visible. J6 asserts "No object ExtraButton" on the unlock run, then clicks ExtraButton on the next start, again without checking that the button is active. Nothing checks that the unlock is still in effect at a later start.

A fresh start with no save and nothing unlocked is also tested only indirectly. Only the first run of `TripSaved` shows ContinueButton and QLoadButton, and ExtraButton is checked only in a run that unlocks it. I want one plain statement: at a fresh start none of the three exists, while the title itself is visible. A Theory with one InlineData per button name states this once per button and reports which button fails. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import.

The opposite case is just as important and has no test. Clicking a button that does not exist must do nothing. If the harness or the scene ever let a click reach a hidden button, the title would hide, the state would reset and a script or trip would start. Every test today clicks these buttons only after their condition is met. I will add a second Theory over the same three names. It plays "@bgm Music/x", shows the button, clicks it, waits, and shows TitleUI. It then asserts that the button is missing, that the title is still visible, and that none of the traces of a real click appears. Those traces are "Stopped BGM Music/x" (the reset from J2 and J6), "Extra story." (the `_title2` script registered with `WithScripts`), and "Loading game" (which J5 already uses as the sign of a load). Putting "show {button}" before the click means the "No object" check comes from the same lookup the other tests rely on, not from whatever a failed click probably prints.

Asserting `"No object {name}"` now appears in several places, so a small helper `Hidden(log, name)` next to `InOrder` keeps the wording in one spot. It wraps exactly the `Assert.Contains` the file already uses. Switching the existing J4 and J5 checks to it changes nothing about what they check.

In J5's trip case, the second start now shows QLoadButton before clicking it and asserts "active=True". So the test proves the button appears once a save exists, not only that clicking it loads. The rest of that test keeps its assertions on TitleUI and the car position as they are.

In J6, the second start shows ExtraButton before the click and asserts "active=True". That pins down the "seen at the next start" half of the comment, which today is only assumed. I also add a third start on the same game that shows ExtraButton and expects "active=True" again, so the unlock has to outlive more than one start. The second run does not quit. Whether the game persists the unlock at the "@unlock" run's quit or at the unlock itself still has to be checked. Either way it is already stored before the third start, so the check does not depend on that detail.

In J7, the logo sequence starts only after the first "locale ja". The starting logo is checked in J1, but not in the same log as the switches, so the ordering of default and switched images is untested there. Adding a "show TitleLogo" before the first switch makes the sequence start from the default. Today the expected array is title_ja, title_ko, title_ko, title_en. With the extra show it becomes title_en, title_ja, title_ko, title_ko, title_en. The "de" case keeps its message check "Locale not found in titleImageMap : de" and still expects the logo to stay at title_ko. The comment now mentions that the logo starts as en.

J8 checks that the title comes back and that "You have clicked the button!" comes before "Current locale : en", but not which logo comes back. I add a "show TitleLogo" at the end and assert "image=title_en". The reloaded MainScene should set the logo from the current locale just as at the first start. There is only one TitleLogo show in that run, so `Game.Shown` has a single line to find.

Going back to the title is only useful if a new game can then be started again, and no test does that. A new Fact registers the "newgame" script as "Chapter one.". It clicks NewGameButton, clicks BackTitleButton, waits 0.5 like J8 does, clicks NewGameButton again, and shows TitleUI. It expects "Chapter one." exactly twice, counted the same way the novel quick-load test counts it, and expects the last TitleUI line to be "visible=False". Under the present tests, a second new game after a title reload could fail to start, or play its script twice because a listener was added again on reload, and nothing would catch it. The exact count of 2 catches both.

Some alternatives came to mind. I could fold the fresh-start checks into J1 by adding more "show" commands to its `Play` call. But then a failure for one button would look like a failure of the whole start test, and the J4–J6 buttons would still be spread across unrelated cases. I could also make `TripSaved` return the second start's log. But the J4 and J5 second runs ask different things, so each test keeps its own `Play` call.

Nothing here changes the helpers other files might use. `AllShown` and `InOrder` keep their signatures and behaviour, and `Hidden` is a new internal static next to them. No existing assertion is removed or weakened. The J7 expected array grows by one leading element and keeps the old four in the same order, and every other change only adds checks.

The edge cases I want pinned are these. A hidden button must stay inert even when music is playing, which is exactly the case where a wrongly applied reset would leave a trace. The unlock must hold across starts that do not quit after using it. The logo sequence must begin at the default locale and still ignore an unknown one. And a second new game after returning to the title must play its script exactly once more.

@@ -21,6 +21,10 @@
             }
         }
 
+        // The object was looked up and does not exist (hidden or not created).
+        internal static void Hidden(string log, string name) =>
+            Assert.Contains($"No object {name}", log);
+
         // J1
         [Fact]
         public void StartShowsTheTitleWithTheLocaleLogo()
@@ -31,6 +35,36 @@
             Assert.Contains("Current locale : en", log);
             Assert.Contains("visible=True", Game.Shown(log, "TitleUI"));
             Assert.Contains("image=title_en", Game.Shown(log, "TitleLogo"));
+        }
+
+        // J4-J6: at a start with no save and nothing unlocked, none of the optional buttons exists,
+        // while the title itself shows.
+        [Theory]
+        [InlineData("ContinueButton")]
+        [InlineData("QLoadButton")]
+        [InlineData("ExtraButton")]
+        public void OptionalButtonsAreHiddenAtAFreshStart(string button)
+        {
+            var log = new Game().Play($"show {button}", "show TitleUI");
+            Hidden(log, button);
+            Assert.Contains("visible=True", Game.Shown(log, "TitleUI"));
+        }
+
+        // J4-J6: clicking a hidden button does nothing: the title stays, the state is not reset
+        // and no script, load or trip starts.
+        [Theory]
+        [InlineData("ContinueButton")]
+        [InlineData("QLoadButton")]
+        [InlineData("ExtraButton")]
+        public void HiddenButtonsCannotBeClicked(string button)
+        {
+            var log = new Game().WithScripts(("_title2", "Extra story."))
+                .Play("@bgm Music/x", $"show {button}", $"click {button}", "wait 1", "show TitleUI");
+            Hidden(log, button);
+            Assert.Contains("visible=True", Game.Shown(log, "TitleUI"));
+            Assert.DoesNotContain("Stopped BGM Music/x", log);
+            Assert.DoesNotContain("Extra story.", log);
+            Assert.DoesNotContain("Loading game", log);
         }
 
         // J2: the title hides, the state resets (the music stops), then the new-game script plays.
@@ -70,7 +104,7 @@
         public void ContinueShowsOnceASaveExists()
         {
             var game = TripSaved(out var first);
-            Assert.Contains("No object ContinueButton", first);
+            Hidden(first, "ContinueButton");
             Assert.Contains("Game saved to slot QuickSave1", first);
             var log = game.Play("show ContinueButton", "click ContinueButton", "show SaveLoadUI");
             Assert.Contains("active=True", Game.Shown(log, "ContinueButton"));
@@ -82,8 +116,9 @@
         public void QuickLoadButtonReturnsToTheSavedTrip()
         {
             var game = TripSaved(out var first);
-            Assert.Contains("No object QLoadButton", first);
-            var log = game.Play("click QLoadButton", "wait 1", "show TitleUI", "show car");
+            Hidden(first, "QLoadButton");
+            var log = game.Play("show QLoadButton", "click QLoadButton", "wait 1", "show TitleUI", "show car");
+            Assert.Contains("active=True", Game.Shown(log, "QLoadButton"));
             Assert.Contains("visible=False", Game.Shown(log, "TitleUI"));
             Assert.Contains("current car position : (-7.00, -4.00", log);
             Assert.Contains("pos=(-7.00, -4.00", Game.Shown(log, "car"));
@@ -111,18 +146,21 @@
         {
             var game = new Game().WithScripts(("_title2", "Extra story."));
             Assert.Contains("No object ExtraButton", game.Play("show ExtraButton", "@unlock achv/chapter01_complete", "quit"));
-            var log = game.Play("@bgm Music/x", "click ExtraButton", "show TitleUI");
+            var log = game.Play("show ExtraButton", "@bgm Music/x", "click ExtraButton", "show TitleUI");
+            Assert.Contains("active=True", Game.Shown(log, "ExtraButton"));
             Assert.Contains("visible=False", Game.Shown(log, "TitleUI"));
             InOrder(log, "Stopped BGM Music/x", "Extra story.");
+            // The unlock holds at later starts too.
+            Assert.Contains("active=True", Game.Shown(game.Play("show ExtraButton"), "ExtraButton"));
         }
 
-        // J7: ja, ko and en swap the logo; a locale with no logo is logged and the logo stays.
+        // J7: the logo starts as en; ja, ko and en swap it; a locale with no logo is logged and the logo stays.
         [Fact]
         public void LogoFollowsTheLocale()
         {
-            var log = new Game().Play("locale ja", "show TitleLogo", "locale ko", "show TitleLogo", "locale de", "show TitleLogo", "locale en", "show TitleLogo");
+            var log = new Game().Play("show TitleLogo", "locale ja", "show TitleLogo", "locale ko", "show TitleLogo", "locale de", "show TitleLogo", "locale en", "show TitleLogo");
             var logos = AllShown(log, "TitleLogo").Select(l => l.Substring(l.IndexOf("image=")).Trim());
-            Assert.Equal(new[] { "image=title_ja", "image=title_ko", "image=title_ko", "image=title_en" }, logos);
+            Assert.Equal(new[] { "image=title_en", "image=title_ja", "image=title_ko", "image=title_ko", "image=title_en" }, logos);
             Assert.Contains("Locale not found in titleImageMap : de", log);
         }
 
@@ -130,11 +168,22 @@
         [Fact]
         public void BackToTitleReloadsMainSceneAndPlaysStartgame()
         {
-            var log = new Game().Play("click NewGameButton", "show TitleUI", "click BackTitleButton", "wait 0.5", "show TitleUI");
+            var log = new Game().Play("click NewGameButton", "show TitleUI", "click BackTitleButton", "wait 0.5", "show TitleUI", "show TitleLogo");
             var title = AllShown(log, "TitleUI");
             Assert.Contains("visible=False", title[0]);
             Assert.Contains("visible=True", title[1]);
             InOrder(log, "You have clicked the button!", "Current locale : en");
+            Assert.Contains("image=title_en", Game.Shown(log, "TitleLogo"));
+        }
+
+        // J8: after returning to the title, a new game starts again and its script plays once more.
+        [Fact]
+        public void NewGameWorksAgainAfterBackToTitle()
+        {
+            var log = new Game().WithScripts(("newgame", "Chapter one."))
+                .Play("click NewGameButton", "click BackTitleButton", "wait 0.5", "click NewGameButton", "show TitleUI");
+            Assert.Equal(2, log.Split("Chapter one.").Length - 1);
+            Assert.Contains("visible=False", AllShown(log, "TitleUI").Last());
         }
     }
 }
